The five properties on DirectorOperation (Binding, Next, Branch, Opcode and Argument) only read and write a single field, yet each one spends eight lines on braces and a lone statement. The part that carries information, the metadata attributes and the types, gets lost between those blocks. Please make the properties short enough that the record's layout can be read at a glance. This is a readability change only: names, types, attributes, declaration order and the public getters and setters must stay as they are, and every value must still be stored and returned untouched.

DirectorOperation is a plain record, and its five properties do nothing beyond handing a field in and out. Binding returns _Binding and assigns value to _Binding, and Next, Branch, Opcode and Argument follow the same pattern with their own fields. None of them validates, converts or notifies. Even so, each is written with full statement bodies, so a one-expression getter and a one-expression setter take up eight lines per property, or forty across the class.

The cost is in reading rather than in behaviour. What matters in this class is the metadata above each property: the EbxFieldMeta values, the FieldIndex numbers and the declared type. FieldIndex does not follow declaration order, since Binding carries 1, Opcode carries 0 and Argument carries 2, so someone checking the layout has to compare attributes across properties. With a tall block of braces between each pair, that comparison means scrolling past text that says nothing new.

The cause is simply an older way of writing accessors. C# lets a get or set accessor be given as a single expression, which suits a body that is one return or one assignment. Written that way, each pair becomes two lines, one naming the field that is read and one naming the field that is written. A slip such as Next reading _Branch would also be much easier to spot, because the two names sit directly under each other.

The obvious alternative is to go further and use auto-properties, which would be shorter still. I decide against it because the accessors refer to explicitly named members, _Binding, _Next, _Branch, _Opcode and _Argument, and an auto-property would leave those names with no purpose or force their removal. A derived class or a piece of reflection code may depend on them, and that would have to be checked before touching them. Keeping the named fields and shortening only the accessors gives most of the gain without that question.

Another option is to keep the statement bodies and merely squeeze them onto one line, as in a getter with its braces and return on the same row. That saves the same height but keeps the punctuation, and it is a layout that formatters often undo. The expression form is the natural shape for a single expression, so I prefer it and use it for all five properties. Converting only some would leave a reader wondering whether the remaining ones are different for a reason.

Tracing values shows that nothing moves. If a caller sets Next to 7, the present setter stores 7 in _Next and the getter returns 7; with the expression form the setter performs the same assignment and the getter yields the same field, so the result is again 7. Setting Branch to -1 stores and returns -1 both before and after, because neither form has a range check. I do not want to introduce one here, since it would turn a tidy-up into a change of accepted input.

The same holds for the two properties that are not integers. Binding passes a CString straight through and Opcode passes a DirectorOpcode straight through, with no copy or conversion in either direction. An Opcode value with no defined name would still be stored as given. Each setter remains a plain assignment whose result is discarded, so there is no new value for a caller to observe.

Callers should not notice anything. DirectorFunction keeps a list of these operations in its _Operations field and DirectorScript exposes a list of them as Operations, and both need only the type itself. Code that reads or writes the properties compiles as before because their names, types and public accessors are the same. Whatever loads these records probably finds the properties and their attributes through reflection, so I leave every attribute attached to the same property and keep the properties in their present order.

The one requirement this brings is the language version. Expression-bodied get and set accessors need C# 7.0 or later, so the project must not be pinned to something older. That is probably already the case, but it is worth confirming in the project settings before merging. No new using directive is needed, and no runtime library support is involved, because this is purely syntax.

A test worth having would assign five distinguishable values to one instance, for example 1 to Next, 2 to Branch and 3 to Argument along with a chosen Binding and Opcode, and then read all five back. Distinct numbers matter, since the realistic mistake is an accessor pointing at a neighbouring field, and equal values would hide it. A second check could use reflection to assert that each property is still readable and writable and keeps its FieldIndex, such as 0 for Opcode and 2 for Argument. Both checks should hold for the present code as well, which is the point of a change that only affects how the class reads.

@@ -29,14 +29,8 @@
 		[FieldIndex(1)]
 		public CString Binding
 		{
-			get
-			{
-				return _Binding;
-			}
-			set
-			{
-				_Binding = value;
-			}
+			get => _Binding;
+			set => _Binding = value;
 		}
 
 		[FieldIndex(4)]
@@ -44,14 +38,8 @@
 		[EbxFieldMeta(24819, 8u, null, false, 0)]
 		public int Next
 		{
-			get
-			{
-				return _Next;
-			}
-			set
-			{
-				_Next = value;
-			}
+			get => _Next;
+			set => _Next = value;
 		}
 
 		[FieldIndex(3)]
@@ -59,14 +47,8 @@
 		[EbxFieldMeta(24819, 12u, null, false, 0)]
 		public int Branch
 		{
-			get
-			{
-				return _Branch;
-			}
-			set
-			{
-				_Branch = value;
-			}
+			get => _Branch;
+			set => _Branch = value;
 		}
 
 		/// <summary>
@@ -78,14 +60,8 @@
 		[FieldIndex(0)]
 		public DirectorOpcode Opcode
 		{
-			get
-			{
-				return _Opcode;
-			}
-			set
-			{
-				_Opcode = value;
-			}
+			get => _Opcode;
+			set => _Opcode = value;
 		}
 
 		[Hash(911577540)]
@@ -93,14 +69,8 @@
 		[FieldIndex(2)]
 		public int Argument
 		{
-			get
-			{
-				return _Argument;
-			}
-			set
-			{
-				_Argument = value;
-			}
+			get => _Argument;
+			set => _Argument = value;
 		}
 
 		/// <summary>
